The login tests mostly check one happy path each. Nothing shows that a second login, or a login after a disconnect, replaces what the first one left in the Bundle, the data centre and the client cache. Other paths are also unchecked:

- a role created with a null name;
- the suggested names other than the first;
- a long connection reopened after a break;
- a disconnect with only the short connection open.

The tests also never show that offline popups come back once a disconnect is over. Because these singletons keep state between tests, stale state is a likely failure, and these paths need coverage.

The class drives the login flow through process-wide singletons, and the header comment says openly that the state carries over between tests. That makes carried-over state the most likely way for the login code to go wrong in practice. A second user logging in may leave the first user's id in the Bundle, or a reconnect may find a dead client in the cache. Yet most of the cases I can see log in, act once and stop. What I want to add is coverage of the second time around for each part of the flow, plus a few branches the current cases touch only partly.

The first gap is a change of user. I plan a test that creates two users, each with a role, then logs the first back in and afterwards the second. After the second HandOff, every place that holds user or role data must hold the second user's values. That means the UC_USER_INFO user id and the ROLE_BASE_INFO role id in the DataCenterServer, and the 3DLearningSpace_UserID, 3DLearningSpace_UserNickName and 3DLearningSpace_RoleID entries in the Bundle. The stage counter must also grow by exactly one. For example, if the ids come back as "1001" and "1002", the Bundle must end with 1002 and "玩家1002". A stale 1001 would fail the int.Parse comparison. I also assert that the two ids and the two role ids differ. Otherwise the test could pass trivially if the fixture handed out the same user twice.

Both users get their role before either returning login. That way the final HandOff is a returning-user login, and it is probably where the nickname and role id get written. A brand-new user that has only just created a role might not have a nickname stored yet, and I do not want the test to depend on that timing.

Next is role naming. The existing first-login test ends with DetectName on names[0] and an expectation of string.Empty. It checks only the first suggested name, and it creates the role with an empty string, never with null. Several other cases call CreateRole(null) without a callback, so null is the common path and deserves its own check. The new test creates the role with a null name and a callback. It asserts the callback reported null and that a role exists. It then shows the prefix-plus-id name is taken, because DetectName on that name returns a non-empty string.

A second naming test loads suggested names for a fresh user and checks every one of them with DetectName. I reset the captured value to null before each call. A callback that never fires then leaves null, which fails Assert.Equal(string.Empty, ...), so a skipped callback cannot pass as a free name. The test then creates the role with names[0] and checks that the same name now comes back as taken. That pins down that a suggested name is really claimed, not only offered.

For the long connection, the existing case ends by calling BreakLongConnect and asserting the home-land client is no longer connected. It never shows that a connection can be opened again. After a break, a later scene change will probably need a fresh long connection. So the new test opens, breaks and opens again, and listens only during the second open. It expects ConnectGameSuccess followed by HadSelectRole, a non-empty LongNetInstanceId, and a connected home-land client in the cache. It then breaks that client as well, so no open connection is left for the tests that follow.

I leave 3DLearningSpace_LoginPlugin_Login out of that listener on purpose. On a second open within the same login it may not be broadcast again, and I do not want the test to fix that detail. The two messages I do keep are the ones that mark a successful game connection.

The missing-token case currently checks the popup text and the retry button. It does not check that the failed fetch really stopped the login. The new test reads both the public stage and the personal space counters and listens for ConnectMqttSuccess and Msg_FinishShortConnect. After HandOff(withToken: false), neither counter may move and nothing may be heard. The test then presses btn_retry and asserts the popup is gone, the same way the existing case cleans up. Otherwise a popup left open would throw off a later popup assertion.

The offline-code test ends by proving that OnGameOffline(1), fired from the StopChangeScene listener during HandleDisconnect, shows no popup. It does not prove the suppression ends once HandleDisconnect returns. A flag that is set and never cleared would pass today and leave the player with no offline popups at all afterwards. I extend that test so that, after the listener is removed, OnGameOffline(3) shows "用户在其他地方登陆". I then close DlgPopWindow and assert that Fixture.Popup is null.

Let me compare one input in the present and new versions. In the present version, the last report is OnGameOffline(1) during the disconnect, and the expectation is a null popup. In the new version that expectation stays, and a report of 3 after the disconnect must give exactly that text.

In the disconnect test, the BreakNet section asserts only that the role is cleared and the MQTT cache entry is empty. The re-login section just above also checks that the dropped MQTT client is disconnected. BreakNet should match that, since a client that leaves the cache while still connected would leak a live connection. I fetch the cached MQTT client before BreakNet and assert it is not connected afterwards, and I widen the comment above the call to say so. Reassigning the existing mqtt local fits how that test already refetches it after the second login.

Two more cases go at the end of the class. The first calls HandleDisconnect after only the short connection has been opened. The existing disconnect case always opens a long connection first, so it never shows whether the disconnect path copes with no home-land connection from this login. The expected order stays StopChangeScene then LoginOut. The MQTT client must end disconnected and out of the cache, and the home-land cache entry must be empty too. That last check holds either way: a leftover client from an earlier test would also have to be dropped, since the existing case shows HandleDisconnect clears that key.

The second logs a user in, creates a role, disconnects and then logs the same id back in. It expects the public stage to be entered once, ConnectMqttSuccess before Msg_FinishShortConnect, the same role id in CurrentRoleInfo and in the Bundle, and a connected MQTT client in the cache. It also uses Assert.Same against TasksPlugin.Data.gameNet. That catches a plugin still bound to the client the disconnect threw away, which is exactly the kind of carried-over state the header warns about.

Throughout, I use only the fixture, processor and messaging calls the file already makes, in the same form. I take counters as baselines before acting, as the header asks, and I drop no existing assertion. Besides the header, the only existing lines that change are the end of the offline test and the BreakNet section, where assertions are added. I also add a sentence to the header so that it describes the repeated logins the class now performs.

@@ -4,7 +4,9 @@
  * The tests then check which game parts were entered, which broadcast message names arrived and in
  * what order, what landed in the Bundle and the DataCenterServer, and which network clients sit in
  * the client cache. Because that state carries over between tests, each test reads counters such
- * as Entered before acting and asserts on the change, not on absolute values.
+ * as Entered before acting and asserts on the change, not on absolute values. Several tests log in
+ * more than once, so a later login is also checked against state that an earlier login or
+ * disconnect left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,33 @@
         }
 
         [Fact]
+        public void LoggingInAnotherUserReplacesTheStoredUserAndRole()
+        {
+            // Both users get a role first, so each HandOff below is a returning user; logging the
+            // first one in before the second shows that nothing of the first login is left behind.
+            string first = Fixture.HandOff();
+            GameProcessor.Instance.CreateRole(null);
+            string second = Fixture.HandOff();
+            GameProcessor.Instance.CreateRole(null);
+            Assert.NotEqual(first, second);
+            Fixture.HandOff(first);
+            long firstRoleId = GameProcessor.Instance.CurrentRoleInfo.roleID;
+            TestPart stage = Fixture.Part(Const.GamePart_PublicStage);
+            int entered = stage.Entered;
+
+            Fixture.HandOff(second);
+
+            Assert.Equal(entered + 1, stage.Entered);
+            long secondRoleId = GameProcessor.Instance.CurrentRoleInfo.roleID;
+            Assert.NotEqual(firstRoleId, secondRoleId);
+            Assert.Equal(second, SRSingleton<DataCenterServer>.Instance.GetData<IUCUserInfo>("UC_USER_INFO").UserId);
+            Assert.Equal(int.Parse(second), Bundle.GetValue("3DLearningSpace_UserID"));
+            Assert.Equal("玩家" + second, Bundle.GetValue("3DLearningSpace_UserNickName"));
+            Assert.Equal(secondRoleId, SRSingleton<DataCenterServer>.Instance.GetData<IRoleBaseInfo>("ROLE_BASE_INFO").roleID);
+            Assert.Equal(secondRoleId, Bundle.GetValue("3DLearningSpace_RoleID"));
+        }
+
+        [Fact]
         public void FirstLoginAsksForPersonalSpaceThenCreatesTheRole()
         {
             // The baseline is read before HandOff because this user has no role yet and must land
@@ -118,6 +147,48 @@
         }
 
         [Fact]
+        public void CreatingARoleWithoutANameTakesTheDefaultName()
+        {
+            // A new user with no role, so CreateRole below is the first role for this id.
+            string userId = Fixture.HandOff();
+            string error = "unanswered";
+
+            GameProcessor.Instance.CreateRole(null, e => error = e);
+
+            Assert.Null(error);
+            Assert.NotNull(GameProcessor.Instance.CurrentRoleInfo);
+            // A null name behaves like the empty name: the prefix-plus-id name is now taken.
+            GameProcessor.Instance.DetectName("玩家" + userId, e => error = e);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
+        public void EveryLoadedNameIsFreeUntilARoleTakesIt()
+        {
+            Fixture.HandOff();
+            List<string> names = null;
+            GameProcessor.Instance.LoadRNames(2, n => names = n);
+            Assert.NotEmpty(names);
+            string error = null;
+            // Every suggested name must be free, not only the first one. The value is reset so a
+            // callback that never runs cannot pass as a free name.
+            foreach (string name in names)
+            {
+                error = null;
+                GameProcessor.Instance.DetectName(name, e => error = e);
+                Assert.Equal(string.Empty, error);
+            }
+
+            string created = "unanswered";
+            GameProcessor.Instance.CreateRole(names[0], e => created = e);
+
+            Assert.Null(created);
+            // Once a role holds the suggested name, checking it again reports the name as taken.
+            GameProcessor.Instance.DetectName(names[0], e => error = e);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
         public void LongConnectionConnectsTheGameClientAndBreaks()
         {
             Fixture.HandOff();
@@ -143,6 +214,27 @@
         }
 
         [Fact]
+        public void LongConnectionCanBeOpenedAgainAfterABreak()
+        {
+            Fixture.HandOff();
+            GameProcessor.Instance.CreateRole(null);
+            GameProcessor.Instance.CreateLongConnect(GameProcessor.Instance.PublicStageSceneID);
+            GameProcessor.Instance.BreakLongConnect();
+            List<string> heard = Fixture.Listen("LearningSpace.Login.ConnectGameSuccess", "LearningSpace.Login.HadSelectRole");
+
+            // A break must not leave the login unable to connect again: the second long connection
+            // announces success and leaves a connected home-land client in the cache.
+            GameProcessor.Instance.CreateLongConnect(GameProcessor.Instance.PublicStageSceneID);
+
+            Assert.Equal(new[] { "LearningSpace.Login.ConnectGameSuccess", "LearningSpace.Login.HadSelectRole" }, heard);
+            Assert.False(string.IsNullOrEmpty(GameProcessor.Instance.LongNetInstanceId));
+            INDGameClient game = Cached("3DLearningSpace_HomeLandClient");
+            Assert.True(game.IsConnected);
+            GameProcessor.Instance.BreakLongConnect();
+            Assert.False(game.IsConnected);
+        }
+
+        [Fact]
         public void HandOffWithoutTokenShowsThePopupThatAsksForReLogin()
         {
             TestPart relogin = Fixture.Part(Const.GamePart_ReLogin);
@@ -156,6 +248,26 @@
             Fixture.Popup.GetChild("btn_retry").asButton.onClick.Call();
             Assert.Null(Fixture.Popup);
             Assert.Equal(entered + 1, relogin.Entered);
+        }
+
+        [Fact]
+        public void HandOffWithoutTokenStopsBeforeAnyStageOrConnection()
+        {
+            TestPart stage = Fixture.Part(Const.GamePart_PublicStage);
+            TestPart personal = Fixture.Part(Const.GamePart_PersonalSpace);
+            int stageEntered = stage.Entered;
+            int personalEntered = personal.Entered;
+            List<string> heard = Fixture.Listen("LearningSpace.Login.ConnectMqttSuccess", "Msg_FinishShortConnect");
+
+            Fixture.HandOff(withToken: false);
+
+            // The failed fetch stops the login before either stage or any connection message.
+            Assert.Equal(stageEntered, stage.Entered);
+            Assert.Equal(personalEntered, personal.Entered);
+            Assert.Empty(heard);
+            // Closed with the retry button so no popup is left for later tests.
+            Fixture.Popup.GetChild("btn_retry").asButton.onClick.Call();
+            Assert.Null(Fixture.Popup);
         }
 
         [Fact]
@@ -182,6 +294,13 @@
             // OnGameOffline.
             MessageHelper.MessageHelper.RemoveListener("LearningSpace_SceneManager.StopChangeScene", duringDisconnect);
             Assert.Null(Fixture.Popup);
+
+            // The suppression lasts only while the disconnect is handled; a later report shows its
+            // popup again, and the window is closed so no popup is left for later tests.
+            process.OnGameOffline(3);
+            Assert.Equal("用户在其他地方登陆", Fixture.PopupText);
+            View.WindowManager.Instance.CloseWindow("DlgPopWindow");
+            Assert.Null(Fixture.Popup);
         }
 
         [Fact]
@@ -219,10 +338,55 @@
 
             Fixture.HandOff();
             GameProcessor.Instance.CreateRole(null);
-            // BreakNet clears the current role as well as the cached MQTT client.
+            // BreakNet clears the current role as well as the cached MQTT client, and disconnects
+            // the client it drops.
+            mqtt = Cached("3DLearningSpace_MQTTHttpClient");
             GameProcessor.Instance.BreakNet();
             Assert.Null(GameProcessor.Instance.CurrentRoleInfo);
+            Assert.False(mqtt.IsConnected);
             Assert.Null(Cached("3DLearningSpace_MQTTHttpClient"));
+        }
+
+        [Fact]
+        public void HandleDisconnectWithoutALongConnectionStillDropsTheMqttClient()
+        {
+            Fixture.HandOff();
+            GameProcessor.Instance.CreateRole(null);
+            INDGameClient mqtt = Cached("3DLearningSpace_MQTTHttpClient");
+            List<string> heard = Fixture.Listen("LearningSpace_SceneManager.StopChangeScene", "3DLearningSpace_LoginPlugin_LoginOut");
+
+            // This login opens only the short connection; the disconnect must still stop the scene
+            // change, log out, drop the MQTT client and leave no home-land client cached.
+            GameProcessor.Instance.HandleDisconnect();
+
+            Assert.Equal(new[] { "LearningSpace_SceneManager.StopChangeScene", "3DLearningSpace_LoginPlugin_LoginOut" }, heard);
+            Assert.False(mqtt.IsConnected);
+            Assert.Null(Cached("3DLearningSpace_MQTTHttpClient"));
+            Assert.Null(Cached("3DLearningSpace_HomeLandClient"));
+        }
+
+        [Fact]
+        public void ReturningUserLogsBackInAfterADisconnect()
+        {
+            string userId = Fixture.HandOff();
+            GameProcessor.Instance.CreateRole(null);
+            long roleId = GameProcessor.Instance.CurrentRoleInfo.roleID;
+            GameProcessor.Instance.HandleDisconnect();
+            TestPart stage = Fixture.Part(Const.GamePart_PublicStage);
+            int entered = stage.Entered;
+            List<string> heard = Fixture.Listen("LearningSpace.Login.ConnectMqttSuccess", "Msg_FinishShortConnect");
+
+            // The disconnect removed the MQTT client from the cache; the next login must build a
+            // new connected one, hand it to the tasks plugin and find the role created before.
+            Fixture.HandOff(userId);
+
+            Assert.Equal(entered + 1, stage.Entered);
+            Assert.Equal(new[] { "LearningSpace.Login.ConnectMqttSuccess", "Msg_FinishShortConnect" }, heard);
+            Assert.Equal(roleId, GameProcessor.Instance.CurrentRoleInfo.roleID);
+            Assert.Equal(roleId, Bundle.GetValue("3DLearningSpace_RoleID"));
+            INDGameClient mqtt = Cached("3DLearningSpace_MQTTHttpClient");
+            Assert.True(mqtt.IsConnected);
+            Assert.Same(mqtt, GameProcessor.Instance.TasksPlugin.Data.gameNet);
         }
     }
 }
